Several checks in the data source tests do not prove what their comments say. In the LoadXml test the two settings comments sit on each other's assertions. The claim that a blank value takes its default "whatever the name's case" is never tried with a name in another case. Only one attribute shows that a whitespace-only value counts as missing. The Copy test checks the source only through its written text. Its last check also reads only a value and calls it "the delimiter". The checks should pin down these promises.

The LoadXml test ends with two assertions on the Cognos settings. The first compares the names with dsc.pc.long_name then RSVP.CSV.DELIMITER. The second compares the values with "false" then "COMMA". The comment above the name assertion talks about a blank value taking its default. The comment above the value assertion talks about "dsc" sorting before "RSVP" under a case-blind order. Each comment describes the other assertion. A reader who trusts the comments gets the wrong idea of what each line checks. The remedy is to put each comment over its own assertion. The order comment goes over the names and a defaults comment goes over the values.

Once the comments are in place, a gap shows. The defaults comment promises that the default applies "whatever the name's case". The blank setting in Sample is written dsc.pc.long_name, and nothing else in the suite tries another case. I want a small Fact of its own. It loads a Cognos server with DSC.PC.LONG_NAME set to a single space and rsvp.csv.delimiter set to TAB. The test expects the values "false" and "TAB" in that order. Placed that way, the order is the one a case-blind sort gives, though an ordinal sort would also put "DSC" ahead of "rsvp", because "D" (68) comes before "r" (114). The values show that the blank one took the same default as in Sample. I do not assert the stored names, because I am not sure whether LoadXml keeps the case given or normalises it. A read-write-read pass on that input must still give identical text, just as the ToXml test requires for Sample.

Take that input as it loads today. The lowercase name dsc.pc.long_name with a space resolves to "false", which the existing test already proves. Under the new Fact, the upper-case spelling with a space must also give "false". If the default lookup were ordinal, the upper-case name would not be found. The blank value would then fall through to the unknown-name branch, and the refusal test shows that this throws NotImplementedException. So the new Fact can tell a case-blind lookup from an ordinal one. The present tests cannot.

The reportFolder sort in the LoadXml test has a similar gap. The comment says includeSubFolders "moves with its folder". The test checks that, but it never checks that the path moves too. A sort that reorders names but leaves the paths behind would still pass. Sample gives schema2 the path /f/2 and schema1 the path /f/1. After sorting, the paths must read /f/1 then /f/2. I add that assertion beside the includeSubFolders one and widen the comment to cover both.

In the refusal test, "A whitespace-only required attribute counts as missing" is shown only for the database name. The reportFolder case next to it shows a path that is absent altogether. I add a reportFolder whose path is two spaces. It must fail with the same SystemException message, "Missing attribute 'path' for element 'reportFolder'.". This shows the whitespace rule is not special to one attribute. Whitespace-only path values seem likely to slip in when files are edited by hand.

The same test ends by loading the unknown name RSVP.CSV.OTHER with value "v". Its comment says the unknown name "is kept with its value as given", but only the value is checked. I add an assertion that the setting's Name is RSVP.CSV.OTHER. The comment then covers both halves of what it promises.

The Copy test has the largest weakness. Its only proof that the source is untouched is that the source still writes the same text. That proof catches a shared server or database whose serialised fields changed. It never looks at the copy's own state before the edits, so a Copy that dropped a field would go unnoticed here. I add a check, right after Copy, that the copy writes exactly the text in before. Any field that Copy forgets then fails the test at once, and not by luck later.

After the edits and copy.Sort(), the test reads the copy's sorted lists. The folder renamed to schema0 was schema2, with path /f/2 and includeSubFolders "true". After sorting it must lead with both of those values, and schema1 with /f/1 and "false" must follow. I check both lists. This proves that Sort on a copy moves whole folder objects and not just their names.

The last assertion takes Settings[1] on the first server and expects "TAB". The comment says this is "still the delimiter". A check on the value alone cannot tell the delimiter from another setting that happens to hold "TAB". I add the name check, RSVP.CSV.DELIMITER, next to the value. The copy's MicroStrategy project, set to "Other", is never read back at all. After the sort, Alpha sits at index 1 behind "A", so the copy's project is read from there.

I also check the source objects directly, not only through ToXml. The server names must still be Alpha then Zeta. That catches a Copy that shares the Servers list, since copy.Sort() would otherwise reorder it. The Zeta server must keep the name Zeta and the delimiter value COMMA. Its Sales connections must still read /ds/a then /ds/b, and the MicroStrategy project must still be "MicroStrategy Tutorial". These values all follow from what the LoadXml test already proves about Sample.

I considered adding NotSame checks between source and copy objects instead. Value checks on each level do the same job and state the intent plainly. They fail with a readable difference, not a bare reference mismatch. None of this changes Sample, so the suites that load it or write it to disk are unaffected. Every existing assertion stays, and only their comments are corrected or widened.

@@ -66,13 +66,15 @@
             // The connections appear as /ds/b then /ds/a in the file, so they are sorted by path.
             Assert.Equal(new[] { "/ds/a", "/ds/b" }, sales.DataSourceConnections.ConvertAll(c => c.Path));
             Assert.Equal(new[] { "schema1", "schema2" }, sales.ReportFolders.ConvertAll(f => f.Name));
-            // The includeSubFolders value moves with its folder, and schema1, which had none,
-            // reads as "false".
+            // The includeSubFolders value and the path move with their folder, and schema1, which
+            // had no includeSubFolders, reads as "false".
             Assert.Equal(new[] { "false", "true" }, sales.ReportFolders.ConvertAll(f => f.IncludeSubFolders));
-            // A blank value takes the default for its name, whatever the name's case.
-            Assert.Equal(new[] { "dsc.pc.long_name", "RSVP.CSV.DELIMITER" }, cs.Settings.ConvertAll(s => s.Name));
+            Assert.Equal(new[] { "/f/1", "/f/2" }, sales.ReportFolders.ConvertAll(f => f.Path));
             // The expected order puts "dsc" before "RSVP", although an ordinal comparison would
             // put "R" (82) before "d" (100).
+            Assert.Equal(new[] { "dsc.pc.long_name", "RSVP.CSV.DELIMITER" }, cs.Settings.ConvertAll(s => s.Name));
+            // The blank value of dsc.pc.long_name takes the default for its name, and the
+            // delimiter keeps the value given in the file.
             Assert.Equal(new[] { "false", "COMMA" }, cs.Settings.ConvertAll(s => s.Value));
         }
 
@@ -92,13 +94,37 @@
             e = Assert.Throws<SystemException>(() => DataSources.LoadXml("<dataSources><server type='MicroStrategy' name='x' host='h'><database name='d' project='p'><reportFolder name='s'/></database></server></dataSources>"));
             // In a reportFolder, path is required just as name is.
             Assert.Equal("Missing attribute 'path' for element 'reportFolder'.", e.Message);
+            // A whitespace-only path is refused the same way as a missing one.
+            e = Assert.Throws<SystemException>(() => DataSources.LoadXml("<dataSources><server type='MicroStrategy' name='x' host='h'><database name='d' project='p'><reportFolder name='s' path='  '/></database></server></dataSources>"));
+            Assert.Equal("Missing attribute 'path' for element 'reportFolder'.", e.Message);
 
             // An unknown name is refused only when the setting has no value to keep.
             e = Assert.Throws<NotImplementedException>(() => DataSources.LoadXml("<dataSources><server type='Cognos' name='x' dispatcher='d'><setting name='RSVP.CSV.OTHER' value=' '/></server></dataSources>"));
             Assert.Equal("Unexpected setting name 'RSVP.CSV.OTHER'.", e.Message);
             CognosServer cs = (CognosServer)DataSources.LoadXml("<dataSources><server type='Cognos' name='x' dispatcher='d'><setting name='RSVP.CSV.OTHER' value='v'/></server></dataSources>").Servers[0];
             // The unknown name is kept with its value as given.
+            Assert.Equal("RSVP.CSV.OTHER", cs.Settings[0].Name);
             Assert.Equal("v", cs.Settings[0].Value);
+        }
+
+        [Fact]
+        public void LoadXml_BlankSettingTakesDefaultWhateverTheNameCase()
+        {
+            // The same two settings as in Sample, with the names in other case and the blank
+            // value on the name written in upper case.
+            const string xml =
+                "<dataSources><server type='Cognos' name='x' dispatcher='d'>" +
+                "<setting name='rsvp.csv.delimiter' value='TAB'/><setting name='DSC.PC.LONG_NAME' value=' '/>" +
+                "</server></dataSources>";
+            CognosServer cs = (CognosServer)DataSources.LoadXml(xml).Servers[0];
+
+            // Sorting ignores case here too, so DSC comes before rsvp, and the blank value takes
+            // the same default as the lower-case name in Sample.
+            Assert.Equal(new[] { "false", "TAB" }, cs.Settings.ConvertAll(s => s.Value));
+
+            // The filled-in default reads back the same way.
+            string written = DataSources.LoadXml(xml).ToXml();
+            Assert.Equal(written, DataSources.LoadXml(written).ToXml());
         }
 
         [Fact]
@@ -136,6 +162,8 @@
             // Each change below is made to the copy at a different depth: server, setting,
             // database, connection, folder and a subclass field.
             DataSources copy = ds.Copy();
+            // Before any change the copy writes the same text as its source, so no field is lost.
+            Assert.Equal(before, copy.ToXml());
             CognosServer cs = (CognosServer)copy.Servers[1];
             cs.Name = "A";
             cs.Settings[1].Value = "TAB";
@@ -154,9 +182,26 @@
             // "/ds/0" sorts before "/ds/a", so the renamed connection moves to the front.
             Assert.Equal(new[] { "/ds/0", "/ds/a" }, sales.DataSourceConnections.ConvertAll(c => c.Path));
             Assert.Equal(new[] { "schema0", "schema1" }, sales.ReportFolders.ConvertAll(f => f.Name));
+            // schema0 was schema2, so its path and includeSubFolders move to the front with it.
+            Assert.Equal(new[] { "/f/2", "/f/1" }, sales.ReportFolders.ConvertAll(f => f.Path));
+            Assert.Equal(new[] { "true", "false" }, sales.ReportFolders.ConvertAll(f => f.IncludeSubFolders));
             // The renamed Cognos server is now first, and its second setting is still the
             // delimiter that was changed to TAB.
-            Assert.Equal("TAB", ((CognosServer)copy.Servers[0]).Settings[1].Value);
+            CognosServer first = (CognosServer)copy.Servers[0];
+            Assert.Equal("RSVP.CSV.DELIMITER", first.Settings[1].Name);
+            Assert.Equal("TAB", first.Settings[1].Value);
+            // Alpha is now second in the copy and keeps the changed project.
+            Assert.Equal("Other", ((MicroStrategyDatabase)copy.Servers[1].Databases[0]).Project);
+
+            // The source objects keep their old values and order, not only the text they write.
+            Assert.Equal(new[] { "Alpha", "Zeta" }, ds.Servers.ConvertAll(s => s.Name));
+            CognosServer source = (CognosServer)ds.Servers[1];
+            Assert.Equal("COMMA", source.Settings[1].Value);
+            CognosDatabase sourceSales = (CognosDatabase)source.Databases[1];
+            Assert.Equal("Sales", sourceSales.Name);
+            Assert.Equal(new[] { "/ds/a", "/ds/b" }, sourceSales.DataSourceConnections.ConvertAll(c => c.Path));
+            Assert.Equal(new[] { "schema1", "schema2" }, sourceSales.ReportFolders.ConvertAll(f => f.Name));
+            Assert.Equal("MicroStrategy Tutorial", ((MicroStrategyDatabase)ds.Servers[0].Databases[0]).Project);
         }
     }
 }
